When a failed HTTP response is logged, its body text is recorded only if the declared length is below the size limit. Otherwise the text is simply missing. A reader of the log cannot tell whether the body was too long, had no declared length, or could not be read.

The entry should state, as a property of its own, why the body text is absent. It should give the length and the limit for an oversized body, and the error for a failed read. Responses whose text is logged today, and responses with no body, should produce the same entry as now.

The response logging copies details of the response and its request into the entry, then makes one attempt at the body text. That attempt sits behind a comparison of the declared content length with MaxContentSize, which is 1024, and inside a try whose catch does nothing. If the comparison holds, the text lands under "ContentBody". In every other case the entry just lacks that key.

The missing key therefore stands for several different situations. The body may declare 1024 bytes or more, it may declare no length at all, the read may have thrown, or there may be no content. The lifted comparison folds the first two and the last into one false result, and the empty catch throws the third away. Somebody looking into a failed request sees the same gap each time, although each case calls for a different next step.

Take a failed response that declares 4096 bytes. Under the present lines 4096 < 1024 is false, nothing is read, and the entry has "Content" but no "ContentBody" and no hint why. With the change the same response still has no body text, but it gains a "ContentBodyOmitted" property reading "Declared length of 4096 bytes is not below the limit of 1024 bytes". A response declaring 512 bytes takes the first branch as before, so its text is stored under "ContentBody" and no reason is added.

The obvious alternative is to log the first part of an oversized body instead of explaining its absence. I decide against it here. ReadAsStringAsync brings in the whole body, which is exactly what the limit avoids, and reading only part of the underlying stream could consume data that whoever holds the response still wants. Raising the limit merely moves the threshold and leaves unknown lengths and failed reads unexplained. Stating the reason needs no extra read and leaves the present size rule alone.

I also don't want to put the explanation under "ContentBody" itself. Anything that reads that property today can take it as text from the server, and a sentence written by the logger would be easy to mistake for a server reply. A separate key keeps the two apart, and for any one response at most one of them appears. The name shares its beginning with "ContentBody", so the two should be easy to connect when reading an entry.

The length is worth holding in a local, because the comparison and the explanation must speak about the same value. The comparison keeps its meaning: a null length is still not below the limit, so a body of unknown length is still never read. The second branch then asks only whether there is content at all. If there is, the reason depends on whether the length has a value, giving either the sentence with both numbers or "Declared length is unknown". If there is no content, the reason stays null and no property is added, since no body has gone missing.

Failed reads need a little care. The text is obtained through the blocking Result call, which wraps a failure of the task in an AggregateException whose own message says little. Taking the base exception gets to the underlying error, so a read that fails with an HttpRequestException is reported by that type name and its message. An error thrown directly, for example by content that has already been disposed, goes through the same path. The catch still covers everything it covers now, so a body that cannot be read does not stop the rest of the entry from being written.

The reason is added after the try block, not inside it. That gives one place where the property is written, whichever path produced the reason, and it means the catch never has to add to the dictionary itself. The adding step follows the shape already used for the cause of a resolved strategy: an empty value is skipped, and anything else goes in under a fixed key. The private helpers can sit next to that one.

Some comments have to move with the behaviour. The remark that failures are swallowed stops being true, because a failure now becomes the logged reason. The remark beside the "Content" property promises the text further down and should mention the other outcome as well. The overview at the top of the file deserves a sentence too. No public signature changes, so existing calls compile as they do now; the only thing a consumer of the log notices is the additional property on entries that lack body text.

A test should pin the boundary: a length of 1023 yields "ContentBody" and no reason, while 1024 yields the reason with both numbers and no text. Further cases should cover content whose length cannot be computed, content whose read throws, where the reason names the underlying exception and the entry is still handed to the helper, and a response with no content, where neither key is present. An empty body of length 0 is worth including as well, because it passes the comparison and must not be described as omitted.

@@ -5,7 +5,8 @@
  * ExtendedProperties through a private Extend… method, then pass the entry back to the helper. The
  * Extend… methods share the entry's ExtendedProperties dictionary, so keys added for one object
  * must not clash with keys added for another on the same entry. HTTP failures and exceptions use
- * fixed message texts from ActionTextHelper instead of caller text.
+ * fixed message texts from ActionTextHelper instead of caller text. When the body text of a failed
+ * response is not logged, the entry carries a property that says why.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using ZentaNor.Client.Common.Contracts;
@@ -33,6 +34,11 @@
         /// </summary>
         private const int MaxContentSize = 1024;
         /// <summary>
+        /// Key for the reason why the body text of a failed response is absent from the entry; it
+        /// is added only when there is a body but no "ContentBody" text.
+        /// </summary>
+        private const string ContentBodyOmittedKey = "ContentBodyOmitted";
+        /// <summary>
         /// Key format handed to the helper when several change commands go into one entry, so each
         /// command's properties can be keyed apart.
         /// </summary>
@@ -440,6 +446,26 @@
             }
         }
 
+        /// <summary>
+        /// Says why a response body was not read, given the length its headers declare. Meant only
+        /// for lengths that did not pass the MaxContentSize check.
+        /// </summary>
+        private string DescribeUnreadBody(long? contentLength)
+        {
+            return contentLength.HasValue
+                ? $"Declared length of {contentLength.Value} bytes is not below the limit of {MaxContentSize} bytes"
+                : "Declared length is unknown";
+        }
+
+        private void AddContentBodyOmittedReason(LogEntry logEntry, string bodyOmittedReason)
+        {
+            // No reason means that the body text was logged or that there was no body to log.
+            if (!string.IsNullOrEmpty(bodyOmittedReason))
+            {
+                logEntry.ExtendedProperties.Add(ContentBodyOmittedKey, bodyOmittedReason);
+            }
+        }
+
         private void ExtendLogPropertiesWithExceptionDetails(LogEntry logEntry, Exception exception)
         {
             if (logEntry != null && exception != null)
@@ -465,8 +491,8 @@
 
                 // NOTE: add request info for troubleshooting.
                 message.StatusCode.NullCheck(path => logEntryProperties.Add(nameof(message.StatusCode), $"{(int)message.StatusCode}({message.StatusCode})"));
-                // The Content object itself is stored here; its text is added separately under
-                // "ContentBody" further down.
+                // The Content object itself is stored here; further down its text is added under
+                // "ContentBody", or the reason for leaving it out under "ContentBodyOmitted".
                 message.ReasonPhrase.NullCheck(path => logEntryProperties.Add(nameof(message.ReasonPhrase), message.ReasonPhrase));
                 message.Content.NullCheck(path => logEntryProperties.Add(nameof(message.Content), message.Content));
 
@@ -487,24 +513,38 @@
                     message.RequestMessage.Content.NullCheck(path => logEntryProperties.Add("RequestMessageContent", message.RequestMessage.Content));
                 }
 
+                string bodyOmittedReason = null;
+
                 // Reading the body is best-effort; any failure, including one raised by the
-                // blocking Result call, is swallowed so logging the response still goes ahead.
+                // blocking Result call, becomes the logged reason for the missing text, so logging
+                // the response still goes ahead.
                 try
                 {
+                    var contentLength = message.Content?.Headers?.ContentLength;
+
                     // The lifted comparison is false when Content, Headers or ContentLength is
                     // null, so a body of unknown length is never read; a length of 512 is read,
                     // while 1024 or more is not.
-                    if (message.Content?.Headers?.ContentLength < MaxContentSize)
+                    if (contentLength < MaxContentSize)
                     {
                         // Result blocks until the body has been read as a string, which is stored
                         // under the key "ContentBody".
                         message.Content.NullCheck(path => logEntryProperties.Add(nameof(message.Content) + "Body", message.Content.ReadAsStringAsync().Result));
                     }
-                }
-                catch
-                {
-                    // ignored
-                }
+                    else if (message.Content != null)
+                    {
+                        bodyOmittedReason = DescribeUnreadBody(contentLength);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Result wraps a failed read in an AggregateException, so the base exception
+                    // is the one that tells what went wrong.
+                    var cause = exception.GetBaseException();
+                    bodyOmittedReason = $"Reading failed with {cause.GetType().Name}: {cause.Message}";
+                }
+
+                AddContentBodyOmittedReason(logEntry, bodyOmittedReason);
             }
         }
 
